The database test collection deletes the application's database file from the shared app data folder before its first-run setup, and never puts anything back. On a machine where the program has been used, running the tests silently destroys the real library database. When no database existed before, the tests leave their own database behind in that folder. The test run should leave the machine as it found it. Any database present beforehand comes back once the collection is done, even if setup itself fails. Otherwise the file the tests created is removed.

The collection fixture mirrors how the program starts. On anything but Arm it installs the EDM schema resource hook, calls `File.Delete(DatabaseFile)` so the start counts as a first run, then calls `MediaAssistantSqliteDbEntities.UpdateDatabase()` and `DatabaseManager.Instance.CreateFixedLibraryItems()`. `DatabaseFile` is the fixed name `MediaAssistantDb.s3db` inside `SystemHelper.GetAppDataLocation()`. The class comment says that location comes from CommonApplicationData, which Mono fixes at /usr/share. That is the same file the installed program uses. Nothing in the fixture keeps a copy before deleting it, and the class does not implement `IDisposable`, so nothing runs when the collection ends.

Take two cases. If the user has a populated database there, today it is deleted and replaced by a fresh, empty one with only the fixed library items, and that replacement stays after the run. If no database existed, today a new one is created and also stays. Under the new behaviour the first case ends with the user's original bytes back in place, and the second ends with no database file at all. The tests still see exactly the fresh first-run database they see now.

I want the fixture to take a copy of an existing file before the delete and to undo its own footprint afterwards. xUnit disposes a collection fixture that implements `IDisposable` once every test in the collection has finished. That is the natural hook, and it needs no new library. The copy goes to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` rather than next to the original. The app data folder is a system location, and a stray side file there would be one more thing left behind. A random temp name also cannot clash with a leftover from an earlier interrupted run. If the copy fails, the fixture throws before anything has been deleted. That is the safe order.

One alternative is to stop deleting and point the program at a throwaway folder. That is not available from the test side. The location comes from `SystemHelper.GetAppDataLocation()`, which the data layer also uses internally. The tests would then exercise a different path from the real first run. The update tests probably also rely on `DatabaseFixture.DatabaseFile` being the live file: they read it, delete it and write it back, then open it through a SQLite connection string. So the path and the public static property stay exactly as they are, and only the fixture's lifetime gains a save and a restore.

There is an edge case in setup failure. If `UpdateDatabase` or `CreateFixedLibraryItems` throws, xUnit never gets a fixture instance, so `Dispose` is never called. The user's database would already be deleted, with the only copy sitting in temp. So the delete and the two setup calls go inside a try. On any exception the catch restores the file and rethrows, and the failure still surfaces unchanged. The restore logic is shared between that catch and `Dispose` in one private method. That method either copies the saved file back with overwrite and deletes the temp copy, or deletes `DatabaseFile` when nothing was saved.

The Arm path must stay untouched. There the constructor returns before installing anything or touching the file, and no saved copy is taken. If `Dispose` simply called the restore method, the null saved path would mean "delete the database". That would delete a real database on an Arm machine that the fixture never modified. So `Dispose` returns early on `DbFactAttribute.IsArm`, matching the constructor.

Some details about file state at the end. When the collection ends, `DatabaseManager.Instance` probably still holds its context. On the Mono targets the comment describes, overwriting or unlinking a file that another handle has open is allowed. Nothing uses the context after the last test, so restoring at that point is sound. `File.Copy` with overwrite puts back the exact bytes that were present. `File.Delete` on a missing file does nothing, so the no-database case is harmless even if a test has already removed the file.

The class comment currently says the file "is removed first to make it a first run". That is still true but now incomplete. I will extend it to say that an existing file is set aside and put back afterwards, and that otherwise the database the tests made is removed. That way the comment describes the fixture's whole lifetime.

A check of this behaviour belongs outside the collection, because it concerns the fixture's own lifetime. A test can place known bytes at `DatabaseFile`, construct the fixture, dispose it, and assert that the same bytes are back and no temp copy remains. A second test can start with no file present and assert that none exists after disposal. Both would be `DbFact`s so they skip on Arm like the rest.

@@ -31,10 +31,13 @@
     /// <summary>
     /// Starts the data layer as the program does: UpdateDatabase on a first run, then the fixed library items.
     /// The app data folder comes from CommonApplicationData, which Mono fixes at /usr/share, so the database
-    /// file there is removed first to make it a first run.
+    /// file there is removed first to make it a first run. An existing file is set aside and put back when the
+    /// collection is done (or when setup fails); otherwise the database the tests made is removed.
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
+        private readonly string savedDatabaseFile;
+
         public static string DatabaseFile
         {
             get { return Path.Combine(SystemHelper.GetAppDataLocation(), "MediaAssistantDb.s3db"); }
@@ -47,9 +50,45 @@
                 return;
             }
             EdmSchemaResources.Install();
-            File.Delete(DatabaseFile);
-            MediaAssistantSqliteDbEntities.UpdateDatabase();
-            DatabaseManager.Instance.CreateFixedLibraryItems();
+            if (File.Exists(DatabaseFile))
+            {
+                savedDatabaseFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Copy(DatabaseFile, savedDatabaseFile);
+            }
+            try
+            {
+                File.Delete(DatabaseFile);
+                MediaAssistantSqliteDbEntities.UpdateDatabase();
+                DatabaseManager.Instance.CreateFixedLibraryItems();
+            }
+            catch
+            {
+                RestoreDatabaseFile();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (DbFactAttribute.IsArm)
+            {
+                return;
+            }
+            RestoreDatabaseFile();
+        }
+
+        /// <summary>
+        /// Puts back the database file found before the first run, or removes the one the tests made.
+        /// </summary>
+        private void RestoreDatabaseFile()
+        {
+            if (savedDatabaseFile == null)
+            {
+                File.Delete(DatabaseFile);
+                return;
+            }
+            File.Copy(savedDatabaseFile, DatabaseFile, true);
+            File.Delete(savedDatabaseFile);
         }
     }
 
